Editing a Profile entry in the viewer can wipe a part's profile. When the entry's text is empty or only spaces, the value is still written to every part in the entry and committed, which leaves the parts without a usable profile. A value typed with stray leading or trailing spaces is also written exactly as typed. Blank profile text should be ignored so those parts keep their current profile. Real profile text should be written without the surrounding spaces. Profiles that are filled in normally must behave exactly as they do now.

UpdateOnChange looks up the public Profile property on the model object by reflection. If the property exists and the object passes the Part check, it selects the object. It then sets a new Profile whose ProfileString is the entry's Data cast to string, and calls Modify. The only guard on the value is `part.Data as string != null`, so any string gets through, including "" and "   ".

The entry's Data probably starts out as a real profile string, because the viewer builds entries from existing parts. UpdateOnChange exists, though, so the viewer lets the user change that value and then pushes it back to the model. If the user clears the cell, or leaves only spaces in it, the current lines write that text as the profile of every object in the entry. The Select/SetValue/Modify sequence runs as if the text were valid. At best Tekla rejects the modification. At worst the parts end up with an empty or meaningless profile string. Either way the user never meant to change anything.

Here is an example. An entry groups two columns, and the user edits its Data to "". Today both columns are selected, get `new Profile() { ProfileString = "" }`, and Modify is called on each. After the fix, `profileString` is "" after trimming. `string.IsNullOrEmpty` is true, so nothing is selected, set or modified, and both columns keep their profile. A Data of "   " behaves the same way, because trimming turns it into "".

The second case is padding around real text. With " HEA300 " the current code writes the padded string verbatim. That entry probably would not compare equal to a plain "HEA300" entry the next time parts are grouped, because grouping compares the strings exactly. Trimming before the write sends "HEA300", which is almost certainly what the user meant. It also gives the blank check a single place to live, since the trimmed value serves both for the test and for the write. A plain "HEA300" trims to itself, so normal edits produce exactly the same Select, SetValue and Modify calls as before.

I thought about placing the check in the caller that walks the entry's TeklaObjects. That would spread profile-specific knowledge into generic viewer code. This property is the one that knows what a valid profile value looks like, so the rule belongs here. I also thought about checking with `string.IsNullOrWhiteSpace` and still writing the untrimmed string. That would stop the wipe but keep the padded writes, and trimming first covers both cases with the same amount of code.

The nested ifs change slightly in shape. The Part check now gets braces so that the trimmed local can sit inside it. The inner condition moves from a null test to `!string.IsNullOrEmpty(profileString)`. The `?.Trim()` keeps the old null behaviour: a non-string Data still becomes null and is still skipped. The comment above SetValue talks about "the entry's string", which would no longer be accurate, so it now says the trimmed string is written. A short comment explains why blank text is never written. Nothing else in the method changes, and neither does the reflection lookup or the Part check.

Callers will notice that a blank entry no longer triggers Select or Modify on its objects, and that padded text arrives trimmed. The method returns void and throws nothing new, so the construction of ProfileProperty in GenericPanelViewModel and the override contract are unaffected. The viewer's displayed Data is not touched here. If it shows the blank text after the edit, the next refresh will probably show the parts' real profile again.

A test should pin down several cases. Data of "", "   " and null must leave a Part's profile untouched and call Modify zero times. Data of " HEA300 " must produce a ProfileString of exactly "HEA300". Data of "IPE200" must still be written unchanged, with a single Modify call. A non-Part object must still be skipped whatever the Data holds.

@@ -127,14 +127,20 @@
         if (modelProperty != null)
         {
             if (IsAssignableFrom(modelObject, typeof(Part)))
-                if(part.Data as string != null)
+            {
+                // Blank text is not a profile, so it is never written and the part keeps its
+                // current profile. Surrounding spaces are dropped before writing.
+                var profileString = (part.Data as string)?.Trim();
+
+                if (!string.IsNullOrEmpty(profileString))
                 {
                     modelObject.Select();
-                    // The profile is replaced by a new Profile object holding the entry's string,
+                    // The profile is replaced by a new Profile object holding the trimmed string,
                     // and Modify then commits it.
-                    modelProperty.SetValue(modelObject, new Profile() {ProfileString = part.Data as string });
+                    modelProperty.SetValue(modelObject, new Profile() {ProfileString = profileString });
                     modelObject.Modify();
-                }                    
+                }
+            }
         }
     }
 }
